Pausing a launch freezes the rocket, but the engine sound carries on at whatever volume it last had, so a motionless rocket keeps roaring until someone resumes or stops it. Pausing should make the engine sound fall silent straight away, and it should stay silent even if the overall volume changes in the meantime. Resuming should bring it back at the level that suits the current launch phase and the current overall volume, without restarting playback. Restarting or stopping from a pause must work as before, and a launch that is never paused must sound the same.

Pause does exactly one thing today: if the engine is running, it clears _isRunning. Update returns early on that flag, so the rocket stops moving. The comment in Pause says openly that the sound is not stopped there. The only place that sets the volume frame by frame is the sound branch of Update, and that branch no longer runs during a pause, so the sound simply holds its last volume.

There is a second route to the sound during a pause. OnEffectiveVolumeChanged passes the controller's value straight to SetVolume whenever the sound is loaded, and it never looks at whether the engine is running. Setting the volume to zero in Pause would therefore not be enough: the next change of the overall volume would make the frozen rocket audible again. Both routes have to respect the pause.

The first design question is whether Pause should stop playback or only mute it. Stop has a branch for a playing sound, so halting playback is a familiar move in this class. But Update only begins playback in PreSmoke, as its condition on the phase and IsPlaying shows. A sound stopped during Vibration or Ascent would never come back without a second start path, and that path would probably begin the recording again from its start. Muting through SetVolume keeps playback alive and gives Resume something to turn up again, so I choose that.

Resume then needs the right volume. I could remember the last value sent and replay it, but that goes stale if the controller changes during the pause. Leaving it to the next Update would also work while frames keep arriving, yet it makes Resume depend on a later call for something it can do at once. Computing the volume from the current phase and the current controller value is the sound answer, and the calculation already exists in the middle of Update.

So the phase calculation moves into a private method, CalculateSoundVolume, that both Update and Resume call. The formulas stay as they are: 0.05 plus 0.35 times the progress in PreSmoke, 0.4 plus 0.6 times the progress in Vibration, and SoundVolume with the five-second fade in Ascent, all multiplied by GetEffectiveVolume. Copying the formulas into Resume instead would leave two versions of the ramps to keep in step, which is a poor trade for avoiding a move.

Take Vibration at progress 0.5 with an effective volume of 0.5. The target is 0.4 plus 0.3, so 0.7, and the sound plays at 0.35. With the present lines, Pause leaves it at 0.35 for as long as the pause lasts. With the new lines, Pause sends 0, and Resume computes 0.7 times 0.5 and sends 0.35 again. The listener hears the launch pick up at the level where it left off.

Now let the controller move to 0.2 during that same pause. Today the handler sends 0.2 to the sound, so the paused engine changes volume but still roars. With the change the handler returns early, the sound stays at 0, and Resume computes 0.7 times 0.2, which is 0.14. That is also what the next running frame would choose at the same progress, so there is no jump after resuming.

For the state I use one field, _isMutedByPause, which is set only when Pause really mutes something. A plain paused flag would be broader than needed: it would also block the handler when the sound is loaded but not playing, or when sound is switched off in the configuration. With the narrower flag those cases keep today's path through the handler, and Resume only touches the volume if there was a mute to undo.

Pause has no check for disposal today; it only looks at _isRunning. Once it talks to the sound service, a late Pause after disposal could reach a service that has been released, which the present lines never do. The mute is therefore conditional on the engine not being disposed. It is also conditional on EnableSound, read through a null-safe access to _config, because Resume can set _isRunning without any configuration having been supplied.

The flag has to be cleared wherever a pause can end. Resume clears it as it restores the sound. Start is documented as restarting the rocket when it follows a Pause, so it clears the flag too; the muted sound may still be playing at that point, and the next Update with sound enabled sets the proper phase volume. Stop clears it as well, otherwise a paused and then stopped engine would keep ignoring controller changes for no reason.

Resume can be called when nothing was paused, and in that case it should go on doing what it does now: set _isRunning and refresh _lastUpdateTime. Since the flag is false there, no volume is sent. If the recording ends on its own while muted, the IsPlaying check in Resume skips the volume call. Whether the recording loops is decided in the sound service, so that behaviour is left alone.

Two things about the surroundings still need checking. If the sound service runs a fade in the background after playback starts, a pause during that fade may be overwritten by a later fade step; Update already sets volumes regularly, so the service probably lets an explicit volume win. Likewise, if Pause arrives from a different thread than Update, a frame already in progress could send one more volume after the mute. I expect both calls to come from the same thread, and adding locking here on a guess would be out of proportion.

Tests with fake services should pin down the last volume sent. Pausing a playing launch should send 0; raising the controller's event while paused should send nothing further; resuming should send the phase volume times the current effective volume, with 0.35 and 0.14 as handy expected values for the two Vibration cases. A Pause with nothing playing, or with EnableSound off, should send no volume, and neither should a Pause after disposal.

I would also cover the other ways out of a pause. After Pause and Start, the first running frame should set an audible PreSmoke level, which is 0.025 at progress 0 with an effective volume of 0.5. After Pause and Stop, a controller change should reach the sound as it does now. Finally, a launch that is never paused should give the same volumes in each of the three phases, including the Ascent fade, because that is the part most easily disturbed when the calculation moves.

@@ -33,6 +33,11 @@
         private double _canvasWidth;
         private double _canvasHeight;
         private bool _isRunning;
+        /// <summary>
+        /// True from a Pause that silenced a playing sound until Resume, Start or Stop. While it is
+        /// set, changes from the volume controller are not passed on to the sound.
+        /// </summary>
+        private bool _isMutedByPause;
         private bool _isDisposed;
         private DateTime _lastUpdateTime;
 
@@ -77,6 +82,9 @@
             // continuing it; Resume is the call that continues.
             if (_isDisposed || _isRunning) return;
 
+            // A sound muted by Pause may still be playing; the next Update sets its volume again.
+            _isMutedByPause = false;
+
             _isRunning = true;
             _lastUpdateTime = DateTime.Now;
 
@@ -120,6 +128,7 @@
             }
 
             _isRunning = false;
+            _isMutedByPause = false;
             _rocketService?.Stop();
 
             // Полная остановка звука с задержкой для завершения операции
@@ -138,13 +147,19 @@
 
         public void Pause()
         {
-            // Only Update is affected: the rocket freezes because Update returns early, and the
-            // sound is not stopped here.
+            // The rocket freezes because Update returns early. The sound is muted rather than
+            // stopped, so Resume can bring it back in any phase without restarting playback.
             if (!_isRunning)
             {
                 return;
             }
             _isRunning = false;
+
+            if (!_isDisposed && _config?.EnableSound == true && _soundService.IsPlaying)
+            {
+                _isMutedByPause = true;
+                _soundService.SetVolume(0);
+            }
         }
 
         public void Resume()
@@ -155,6 +170,16 @@
             }
             _isRunning = true;
             _lastUpdateTime = DateTime.Now;
+
+            // The volume is worked out afresh, so a controller change made during the pause counts.
+            if (_isMutedByPause)
+            {
+                _isMutedByPause = false;
+                if (_soundService.IsPlaying)
+                {
+                    _soundService.SetVolume(CalculateSoundVolume());
+                }
+            }
         }
 
         public void Update(double deltaTime, double canvasWidth, double canvasHeight)
@@ -173,59 +198,7 @@
             if (_config.EnableSound && _soundService.IsLoaded)
             {
                 var phase = _rocketService.CurrentPhase;
-                var rocketData = _rocketService.GetRocketData();
-                float phaseProgress = rocketData?.PhaseProgress ?? 0f;
-
-                // === ФАЗА PRESMOKE: Загадочное нарастание 5%→40% ===
-                double targetVolume = _config.SoundVolume;  // По умолчанию полная громкость
-
-                // PreSmoke and Vibration use fixed fractions, not SoundVolume. At progress 0.5,
-                // PreSmoke gives 0.05 + 0.35 × 0.5 = 0.225 and Vibration gives 0.4 + 0.3 = 0.7;
-                // the two ramps meet at 0.4.
-                if (phase == RocketPhase.PreSmoke)
-                {
-                    // Плавное нарастание из "ничего" в "загадочное гудение"
-                    // 5% в начале → 40% в конце фазы PreSmoke
-                    targetVolume = 0.05 + (0.35 * phaseProgress);
-                }
-
-                // === ФАЗА VIBRATION: 
-                // Тихая дрожь сразу начинается, а не резко появляется ===
-                else if (phase == RocketPhase.Vibration)
-                {
-                    // Плавно от 40% до 100% громкости за время вибрации
-                    targetVolume = 0.4 + (0.6 * phaseProgress);
-                }
-
-                // === ФАЗА ASCENT: Fade Out ===
-                else if (phase == RocketPhase.Ascent && rocketData != null)
-                {
-                    // Fade Out за 5 секунд до исчезновения ракеты
-                    float currentY = rocketData.Y;
-                    // Seconds left are estimated as the distance from Y to the line -50 − Height,
-                    // divided by MaxAscentSpeed, as if the rocket were already at full speed. With
-                    // Y = 1000 and Height = 120 this is 1170 / 400 ≈ 2.93 s, giving a factor of
-                    // 0.585 and a volume of about 0.35 at SoundVolume 0.6.
-                    float rocketHeight = rocketData.Height;
-                    float topScreenEdge = -50 - rocketHeight;
-                    
-                    float distanceToDisappear = currentY - topScreenEdge;
-                    
-                    // Fade out последние 5 секунд подъёма
-                    float maxSpeed = _config.MaxAscentSpeed;
-                    float fadeOutTimeSeconds = distanceToDisappear / maxSpeed;
-                    
-                    // Outside 0–5 s the volume stays at SoundVolume. A MaxAscentSpeed of 0
-                    // produces infinity or NaN, which also fails this test.
-                    if (fadeOutTimeSeconds > 0 && fadeOutTimeSeconds <= 5.0)
-                    {
-                        double fadeFactor = fadeOutTimeSeconds / 5.0; // 1.0 → 0.0
-                        targetVolume = _config.SoundVolume * fadeFactor;
-                    }
-                }
-
-                // Применяем громкость с учётом глобального контроллера
-                double finalVolume = targetVolume * _volumeController.GetEffectiveVolume();
+                double finalVolume = CalculateSoundVolume();
 
                 // Запускаем звук когда ракета начинает дымиться
                 if (phase == RocketPhase.PreSmoke && !_soundService.IsPlaying)
@@ -254,6 +227,63 @@
             }
         }
 
+        /// <summary>
+        /// Volume for the current phase, scaled by the volume controller. Update applies it on every
+        /// running frame, and Resume uses it to bring back a sound that Pause muted.
+        /// </summary>
+        private double CalculateSoundVolume()
+        {
+            var phase = _rocketService.CurrentPhase;
+            var rocketData = _rocketService.GetRocketData();
+            float phaseProgress = rocketData?.PhaseProgress ?? 0f;
+
+            double targetVolume = _config.SoundVolume;  // По умолчанию полная громкость
+
+            // PreSmoke and Vibration use fixed fractions, not SoundVolume. At progress 0.5,
+            // PreSmoke gives 0.05 + 0.35 × 0.5 = 0.225 and Vibration gives 0.4 + 0.3 = 0.7;
+            // the two ramps meet at 0.4.
+
+            // === ФАЗА PRESMOKE: Загадочное нарастание 5%→40% ===
+            if (phase == RocketPhase.PreSmoke)
+            {
+                // Плавное нарастание из "ничего" в "загадочное гудение"
+                // 5% в начале → 40% в конце фазы PreSmoke
+                targetVolume = 0.05 + (0.35 * phaseProgress);
+            }
+
+            // === ФАЗА VIBRATION:
+            // Тихая дрожь сразу начинается, а не резко появляется ===
+            else if (phase == RocketPhase.Vibration)
+            {
+                // Плавно от 40% до 100% громкости за время вибрации
+                targetVolume = 0.4 + (0.6 * phaseProgress);
+            }
+
+            // === ФАЗА ASCENT: Fade Out ===
+            else if (phase == RocketPhase.Ascent && rocketData != null)
+            {
+                // Fade Out за 5 секунд до исчезновения ракеты
+                // Seconds left are estimated as the distance from Y to the line -50 − Height,
+                // divided by MaxAscentSpeed, as if the rocket were already at full speed. With
+                // Y = 1000 and Height = 120 this is 1170 / 400 ≈ 2.93 s, giving a factor of
+                // 0.585 and a volume of about 0.35 at SoundVolume 0.6.
+                float topScreenEdge = -50 - rocketData.Height;
+                float distanceToDisappear = rocketData.Y - topScreenEdge;
+                float fadeOutTimeSeconds = distanceToDisappear / _config.MaxAscentSpeed;
+
+                // Outside 0–5 s the volume stays at SoundVolume. A MaxAscentSpeed of 0
+                // produces infinity or NaN, which also fails this test.
+                if (fadeOutTimeSeconds > 0 && fadeOutTimeSeconds <= 5.0)
+                {
+                    double fadeFactor = fadeOutTimeSeconds / 5.0; // 1.0 → 0.0
+                    targetVolume = _config.SoundVolume * fadeFactor;
+                }
+            }
+
+            // Применяем громкость с учётом глобального контроллера
+            return targetVolume * _volumeController.GetEffectiveVolume();
+        }
+
         private void PlayEngineSound()
         {
             double effectiveVolume = _volumeController.GetEffectiveVolume();
@@ -293,11 +323,12 @@
 
         /// <summary>
         /// The controller's value is applied without the phase factor, so the next running Update
-        /// replaces it with the phase-scaled volume.
+        /// replaces it with the phase-scaled volume. While Pause keeps the sound muted the value is
+        /// ignored, and Resume reads the current one from the controller.
         /// </summary>
         private void OnEffectiveVolumeChanged(double volume)
         {
-            if (_isDisposed || _soundService == null || !_soundService.IsLoaded)
+            if (_isDisposed || _isMutedByPause || _soundService == null || !_soundService.IsLoaded)
                 return;
 
             // Мгновенное обновление громкости при изменении состояния ракеты или глобальной громкости
